In the AWS A2.4 reference line drafter, a contour or finish shape that has no line drafter box beside it on the same side does not count towards the length of that side. The side then reports an extra length of zero, as if it were empty, and the reference line can come out too short for what it carries. Each side should make room for whatever it holds: line, shape or both. On the below side, the extra width for detailed staggered welds should apply to a lone shape as well. Sides that have a line must keep their present lengths.

GetAboveLength and GetBelowLength tell how much reference line each side of the symbol needs. Both start from num at 0.0 and only change it inside an if that requires the line drafter of that side and its Bbox to be non-null. The check for the shape drafter is nested inside that if. The shape therefore contributes only when a line box exists too.

The nested check looks at AboveShape and its Bbox, or BelowShape and its Bbox, without any regard to the line. Nothing in these conditions says that a shape implies a line. When the line drafter is null, or is present without a box, the outer condition fails and the method returns 0.0, whatever the width of the shape. That is the same answer as for a side with nothing on it.

Take an above side with a line box 20 wide and a shape box 8 wide. The present code gives 5 + 20 + 5 = 30 for the line, then adds 8 + 5, so the result is 43. Remove the line and keep the shape, and the result drops to 0, although the shape is still 8 wide. The right answer is 18: a gap of 5, the shape, and another gap of 5.

Simply moving the shape check out of the outer if is not enough. The shape branch adds only its width and one trailing gap, because it relies on the line branch having already added the leading gap. A lone shape would then get 13 instead of 18, and would have no gap on its leading side. So the calculation has to know whether a box is the first on its side or follows another one.

I put that rule in a small private helper, AppendBox, which takes the length so far and the width of the next box. If the length is still zero, the box is the first one and gets a gap on both sides. Otherwise it shares the gap that closes the previous box and adds its own width and one more gap. Both methods then treat line and shape as two independent checks, each followed by a call to the helper.

The alternative is an else branch in each method for the case with a shape and no line. It would work, but it would repeat the shape's null checks and the gap sum on both sides, and the above and below versions could drift apart. The helper keeps the sum in one place. It takes plain widths, so the existing null checks stay in the two methods, where each one names the drafter it guards.

Sides that have a line must not move at all. For the first box the helper computes the gap plus the width plus the gap, in the same order as the present line branch. For a following box it adds the sum of width and gap to the running length, just as the present += does. Even the floating-point rounding is therefore unchanged. A line box of zero width also behaves as before: it gives 10, which is above zero, so a shape 8 wide after it brings the total to 23.

The below side has one more term. When Precision is Detailed and Weld.Shape is Staggered, Manager.FontSize.Width is added, but again only inside the if for the line. The staggering probably shifts whatever is drawn below and not just the text of the line, so a lone shape needs the same allowance. I make the term depend on the side having a length above zero. With a font width of 3 and a lone below shape 8 wide, the result goes from 0 to 21. An empty below side still returns 0, because a shift of nothing needs no room.

The gap value 5.0 appears three times in each method today. Since the helper now owns the spacing, I give the value a name, BoxGap, with a short comment on what it separates. The number itself stays at 5.0, so this has no effect on any length.

Some comments have to follow the code. The one in GetAboveLength says that the shape is counted only when an above line is present, which stops being true. I replace it with one that gives both cases, 43 next to a line and 18 alone. The file header and the summaries of the two methods also get a sentence that says that either box is enough, so that nobody nests the checks again.

For callers, only the returned lengths change, and only for a side that has a shape box and no line box. The signatures stay as they are. WeldingSymbolAWSDrafter builds this drafter from its manager and adds it to its Elements, and that construction is not affected. The code that consumes the two lengths probably takes the longer side to size the line, so some symbols may get a longer reference line. It still has to be checked that the lone shape is then positioned from the same leading gap.

A test should pin down four cases for each side: nothing, line only, shape only, and both. With widths 20 and 8 the expected lengths are 0, 30, 18 and 43. It should also cover a line drafter that exists but has a null Bbox next to a shape with a box, which must give 18 as well. For the below side, the same four cases with Detailed precision and a Staggered weld should each grow by the font width, except the empty one, which stays at 0.

@@ -1,7 +1,8 @@
 /*
  * Computes the reference line of a welding symbol drawn to AWS A2.4. The manager's symbol supplies
  * the above and below line and shape drafters, whose box widths set how long each side of the
- * reference line must be. The line itself is one open segment across this drafter's own box and
+ * reference line must be. Either box is enough on its own: a shape without a line still takes up
+ * room on its side. The reference line itself is one open segment across this drafter's own box and
  * adds no height.
  */
 using System;
@@ -16,6 +17,11 @@
     /// </summary>
     internal class ReferenceLineAWSDrafter : ReferenceLineDrafter
     {
+        /// <summary>
+        /// Gap kept before the first box of a side and after every box
+        /// </summary>
+        private const double BoxGap = 5.0;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -63,7 +69,8 @@
         }
 
         /// <summary>
-        /// Get extra length for an above ReferenceLine
+        /// Get extra length for an above ReferenceLine.
+        /// The line and the shape each count when they have a box; without any box the length is 0.
         /// </summary>
         /// <returns></returns>
         protected internal override double GetAboveLength()
@@ -71,19 +78,20 @@
             double num = 0.0;
             if (Manager.Symbol.AboveLine != null && Manager.Symbol.AboveLine.Bbox != null)
             {
-                num = 5.0 + Manager.Symbol.AboveLine.Bbox.Width + 5.0;
-                if (Manager.Symbol.AboveShape != null && Manager.Symbol.AboveShape.Bbox != null)
-                {
-                    // The shape is counted only when an above line is present. A shape 8 wide then
-                    // adds 8 + 5, so the earlier 30 becomes 43.
-                    num += Manager.Symbol.AboveShape.Bbox.Width + 5.0;
-                }
+                num = AppendBox(num, Manager.Symbol.AboveLine.Bbox.Width);
+            }
+            if (Manager.Symbol.AboveShape != null && Manager.Symbol.AboveShape.Bbox != null)
+            {
+                // The shape is counted with or without an above line. Next to a line 20 wide, a
+                // shape 8 wide turns 30 into 43; on its own it needs 5 + 8 + 5 = 18.
+                num = AppendBox(num, Manager.Symbol.AboveShape.Bbox.Width);
             }
             return num;
         }
 
         /// <summary>
-        /// Get extra length for a below ReferenceLine
+        /// Get extra length for a below ReferenceLine.
+        /// The line and the shape each count when they have a box; without any box the length is 0.
         /// </summary>
         /// <returns></returns>
         protected internal override double GetBelowLength()
@@ -91,17 +99,35 @@
             double num = 0.0;
             if (Manager.Symbol.BelowLine != null && Manager.Symbol.BelowLine.Bbox != null)
             {
-                num = 5.0 + Manager.Symbol.BelowLine.Bbox.Width + 5.0;
-                if (Manager.Symbol.BelowShape != null && Manager.Symbol.BelowShape.Bbox != null)
-                {
-                    num += Manager.Symbol.BelowShape.Bbox.Width + 5.0;
-                }
-                if (Precision == WeldingSymbolPrecisionLevel.Detailed && Weld.Shape == AssemblyWeldShape.Staggered)
-                {
-                    num += Manager.FontSize.Width;
-                }
+                num = AppendBox(num, Manager.Symbol.BelowLine.Bbox.Width);
+            }
+            if (Manager.Symbol.BelowShape != null && Manager.Symbol.BelowShape.Bbox != null)
+            {
+                num = AppendBox(num, Manager.Symbol.BelowShape.Bbox.Width);
+            }
+            // Staggering needs extra room only when there is something on the below side.
+            if (num > 0.0 && Precision == WeldingSymbolPrecisionLevel.Detailed && Weld.Shape == AssemblyWeldShape.Staggered)
+            {
+                num += Manager.FontSize.Width;
             }
             return num;
         }
+
+        /// <summary>
+        /// Extend the length of one side by a further box
+        /// </summary>
+        /// <param name="length">Length of the side so far, 0 when it has no box yet</param>
+        /// <param name="width">Width of the box to add</param>
+        /// <returns>Length of the side including the box and its gaps</returns>
+        private static double AppendBox(double length, double width)
+        {
+            if (length <= 0.0)
+            {
+                // The first box needs a gap on both sides.
+                return BoxGap + width + BoxGap;
+            }
+            // A following box shares the gap that closes the previous one.
+            return length + (width + BoxGap);
+        }
     }
 }
